The units page hands its model a copy of the position and velocity unit lists only once, when the model is registered. Both lists can be replaced or changed in place afterwards, and the model then keeps offering the old entries. While a units model is registered, its lists should follow the page's lists, with the last entry still left out as today. After the model is unregistered, it should receive nothing more. A list set to null should count as empty, also at registration. Each list should be announced once, already filled, when the page is constructed. Which unit is selected is not part of this.

The page owns two observable lists, PositionUnitsName and VelocityUnitsName, and both have public setters. A GroupUnitsPageModel does not share them. It gets its own copies, built inside RegisterModelEvents. That is the only moment at which the two sides are brought together, so the copies are a snapshot of whatever the page holds at registration.

The setters do not take that into account. When a different list is assigned, the setter stores it and raises the property change, and that is all. Anything bound to the page sees the new list, while the registered model keeps the copy of the old one. In-place changes have the same gap: the lists are ObservableCollection instances that report every insertion or removal, but the page does not listen to them.

A concrete case makes it plain. Say the position list holds five entries at registration. The loop runs while i is below Count - 1, so the model receives indices 0 to 3, four entries. If a three-entry list is then assigned to PositionUnitsName, the page shows three entries and the model still has the four old ones. With the new code the setter gives the model a fresh copy of indices 0 and 1, two entries, because the last entry is left out as before.

The in-place case works the same way. Starting again from five entries, adding a sixth leaves the model at four today. Afterwards the model gets five: the entry at index 4 is no longer the last one, so it is now included, and the new sixth is the one left out. That shift follows directly from the Count - 1 rule. I keep the rule as it stands, since the last enum member is probably a marker rather than a real unit and the existing comment describes the omission as it is.

The smallest fix would be to refresh the model from the setters only. I reject that because it covers replacement but not in-place changes, and an ObservableCollection invites exactly those. The opposite shortcut, giving the model the page's own collections, would make them follow for free, but it would bring the last entry into the model's list and let the model alter the page's list. Copies have to stay.

So the page subscribes to CollectionChanged on whichever lists it currently holds. Each setter moves the handler from the old list to the new one before storing the value, through FollowUnits. Without the detaching step, a list that has already been replaced could still trigger a refresh. The existing inequality check in the setter means the handler moves only when the list really is a different object, so assigning the same list twice does not subscribe twice.

The page also needs to know whether there is a model to refresh. I could ask Model each time, but the setters run during construction as well, and I would rather not depend on what the inherited property does at that point. A private field, _unitsModel, says exactly what matters: it is set at registration when the model is a GroupUnitsPageModel and is null otherwise. A model of any other type therefore still receives no lists, as now.

Unregistering has to end this. UnRegisterModelEvents already detaches ModelParameterChanged so that a replaced model no longer reaches the page. The new link runs the other way, from page to model, and it needs the same ending, so _unitsModel becomes null there. The handlers on the page's own lists can stay attached, because the update methods do nothing without a registered model. The old model keeps the copies it last received.

Null needs care. The setters accept null today without complaint, and only a later registration fails, when it reads Count. If a registered page passed null straight into the copy loop, an assignment that works now would start to throw. CopyUnitsForModel therefore treats null as an empty list and returns an empty copy. Registration with a null list then succeeds too and gives the model an empty list, which is a change in behaviour but the consistent one. FollowUnits skips a null on either side for the same reason.

For each change I build a whole new copy and assign it, instead of translating the collection event into matching operations on the model's list. Translating would need separate handling for add, remove, replace, move and reset, and the omitted last entry complicates all of them: one addition at the end means a different entry appears in the copy. Assigning a new collection is also what registration already does, so the model meets nothing unfamiliar. The lists are short, so the cost is negligible.

The price is some repetition. Clearing a list and adding five entries gives the model six copies in turn, of 0, 0, 1, 2, 3 and 4 entries. The end state is right, and a caller who minds the steps can fill a list first and then assign it. One thing still has to be checked: the model's selection is probably an index into its list, so after entries change order it may point at another unit until the model works it out again. I leave the selection alone, since moving it on my own guess could be worse.

That fill-then-assign order is also what InitUnitsLists should follow. At present it assigns an empty list, which raises the change once, then fills it, then raises again by hand. For the position list the second call uses the name PositionUnitName, without the s that the property has, so it announces something other than the list. With the handlers in place, filling after assigning would also run a handler for every entry. Filling a local list and assigning it at the end lets the setter announce it once, complete, under the right name, and makes both manual calls unnecessary.

The two copy loops in RegisterModelEvents are identical apart from the list they read, and the setters and handlers now need the same logic. I move it into CopyUnitsForModel with its comment about Count - 1, so the rule stands in one place. Registration then records the model and calls the two update methods, position first and velocity second as today. The summary at the top of the file says only that the model is given copies, so it needs a sentence about how long they are kept up to date.

Tests should pin down the timing more than the copying. With a registered GroupUnitsPageModel, I would check that assigning a three-entry list leaves two entries in the model, that adding a sixth entry to a five-entry list leaves five, and that changing a list which has been replaced has no effect. The other half is the ending: after unregistering, neither a new list nor a changed one reaches the old model. Assigning null while registered should give an empty model list, as should registering with null. All of it should run for both lists, because the two handlers are easy to cross.

@@ -2,11 +2,13 @@
  * Supplies a units page with combo lists of position and velocity display units and refreshes its
  * model from the drive. The constructor fills both lists from their enum types and the resource
  * strings. RegisterModelEvents subscribes to model parameter changes and, for a
- * GroupUnitsPageModel, gives the model copies of the lists. GetDriveData reads values only while
- * the page is enabled and only for certain update sources.
+ * GroupUnitsPageModel, gives the model copies of the lists. Until UnRegisterModelEvents the model
+ * gets a new copy whenever a list is replaced or its entries change. GetDriveData reads values
+ * only while the page is enabled and only for certain update sources.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SyreLio.Controller.Command;
 using SyreLio.Core;
 using SyreLio.Core.Base.Utils;
@@ -25,6 +27,10 @@
 		private ObservableCollection<ComboObject> _velocityUnitsName;
 		private ObservableCollection<ComboObject> _positionUnitsName;
 
+		// The registered model whose lists follow the lists of this page; null while no model is
+		// registered or the registered one is not a GroupUnitsPageModel.
+		private GroupUnitsPageModel _unitsModel;
+
 		public ObservableCollection<ComboObject> VelocityUnitsName
 		{
 			get => _velocityUnitsName;
@@ -32,8 +38,10 @@
 			{
 				if (_velocityUnitsName != value)
 				{
+					FollowUnits(_velocityUnitsName, value, VelocityUnitsChanged);
 					_velocityUnitsName = value;
 					RaisePropertyChanged("VelocityUnitsName");
+					UpdateModelVelocityUnits();
 				}
 				
 			}
@@ -46,8 +54,10 @@
 			{
 				if (_positionUnitsName != value)
 				{
+					FollowUnits(_positionUnitsName, value, PositionUnitsChanged);
 					_positionUnitsName = value;
 					RaisePropertyChanged("PositionUnitsName");
+					UpdateModelPositionUnits();
 				}
 				
 			}
@@ -62,14 +72,14 @@
 		
 		private void InitUnitsLists()
 		{
-			PositionUnitsName = new ObservableCollection<ComboObject>();
-			ComboListGenerator.SetupComboBox(PositionUnitsName, typeof(PositionDisplayUnits), Resources.ResourceManager);
-			RaisePropertyChanged("PositionUnitName");
-
-			VelocityUnitsName = new ObservableCollection<ComboObject>();
-			ComboListGenerator.SetupComboBox(VelocityUnitsName, typeof(VelocityDisplayUnits), Resources.ResourceManager);
-			RaisePropertyChanged("VelocityUnitsName");
-
+			// Each list is filled before it is assigned, so the setter announces it once and complete.
+			var positionUnits = new ObservableCollection<ComboObject>();
+			ComboListGenerator.SetupComboBox(positionUnits, typeof(PositionDisplayUnits), Resources.ResourceManager);
+			PositionUnitsName = positionUnits;
+
+			var velocityUnits = new ObservableCollection<ComboObject>();
+			ComboListGenerator.SetupComboBox(velocityUnits, typeof(VelocityDisplayUnits), Resources.ResourceManager);
+			VelocityUnitsName = velocityUnits;
 		}
 
 		protected override void RegisterModelEvents()
@@ -78,30 +88,9 @@
 
 			// Only a GroupUnitsPageModel receives the lists; any other model gets just the event
 			// subscription.
-			if (Model is GroupUnitsPageModel groupModel)
-			{
-				// The loop stops at Count - 1, so the model gets every entry except the last: with
-				// five entries, indices 0 to 3 are copied, and an empty list gives an empty copy.
-				var itemsNumber = PositionUnitsName.Count;
-				var tempPosList = new ObservableCollection<ComboObject>();
-				for (int i = 0; i < itemsNumber - 1; i++)
-				{
-					var item = PositionUnitsName[i];
-					tempPosList.Add(item);
-				}
-
-				groupModel.PositionUnitsName = tempPosList;
-
-				itemsNumber = VelocityUnitsName.Count;
-				var tempVelList = new ObservableCollection<ComboObject>();
-				for (int i = 0; i < itemsNumber - 1; i++)
-				{
-					var item = VelocityUnitsName[i];
-					tempVelList.Add(item);
-				}
-
-				groupModel.VelocityUnitsName = tempVelList;
-			}
+			_unitsModel = Model as GroupUnitsPageModel;
+			UpdateModelPositionUnits();
+			UpdateModelVelocityUnits();
 		}
 
 		protected override void UnRegisterModelEvents()
@@ -109,6 +98,9 @@
 			// Detaching here mirrors the subscription in RegisterModelEvents, so changes from a
 			// replaced model no longer reach this page.
 			Model.ParameterChanged -= ModelParameterChanged;
+
+			// The model keeps the copies it has, but later changes of the lists no longer reach it.
+			_unitsModel = null;
 		}
 
 		public override void GetDriveData(UpdateSource source)
@@ -149,6 +141,60 @@
 			SafelyUpdateParamByFullName(changedParamName, value);
 		}
 
+		private void PositionUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateModelPositionUnits();
+		}
+
+		private void VelocityUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateModelVelocityUnits();
+		}
+
+		private void UpdateModelPositionUnits()
+		{
+			if (_unitsModel != null)
+			{
+				_unitsModel.PositionUnitsName = CopyUnitsForModel(PositionUnitsName);
+			}
+		}
+
+		private void UpdateModelVelocityUnits()
+		{
+			if (_unitsModel != null)
+			{
+				_unitsModel.VelocityUnitsName = CopyUnitsForModel(VelocityUnitsName);
+			}
+		}
+
+		// Moves the handler from the list being replaced to its successor; either may be null.
+		private static void FollowUnits(ObservableCollection<ComboObject> oldUnits,
+			ObservableCollection<ComboObject> newUnits, NotifyCollectionChangedEventHandler handler)
+		{
+			if (oldUnits != null)
+			{
+				oldUnits.CollectionChanged -= handler;
+			}
+			if (newUnits != null)
+			{
+				newUnits.CollectionChanged += handler;
+			}
+		}
+
+		private static ObservableCollection<ComboObject> CopyUnitsForModel(ObservableCollection<ComboObject> units)
+		{
+			// The loop stops at Count - 1, so the model gets every entry except the last: with
+			// five entries, indices 0 to 3 are copied. An empty or null list gives an empty copy.
+			var copy = new ObservableCollection<ComboObject>();
+			var itemsNumber = units?.Count ?? 0;
+			for (int i = 0; i < itemsNumber - 1; i++)
+			{
+				copy.Add(units[i]);
+			}
+
+			return copy;
+		}
+
 		public override TypePageEnum TypePage()
 		{
 			return TypePageEnum.Group;
